Every run of the runtime model generator rewrites all of its output files, even when nothing in the model has changed. Each file gets a fresh modification time, so a build that goes by timestamps sees the whole generated model as modified. The closing report gives only a total, so a developer cannot tell which files the run really affected.

A generated file that already holds exactly the right content should be left untouched. The report should say how many files are new, updated and unchanged, and its details should list the files under those headings. Leftover files must still be reported as anomalies.

The generator has three places that produce output: class files, enum files and the class maps. Each builds its text in a StringBuilder and hands it straight to File.WriteAllText. None of them asks whether the file on disk already says the same thing. The result goes back as a bare path, so by the time ShowReport runs, the only fact left about a file is that it was generated.

That has two costs. The first is the modification time: a run after a change to one property touches every class, every enum and every map. An incremental build of the runtime probably decides by timestamp what to recompile, so it would redo the entire generated model. The second is the report. It prints one number and one flat list, which look the same whether the run altered everything or nothing.

Both costs come from the same missing comparison, so I want one place that performs it and remembers the answer. I add WriteGeneratedFile, which takes a path and the finished content, compares the content with the existing file, writes only if needed, and returns a small GeneratedFile holding the full path and a status of New, Updated or Unchanged. The three producers return what it gives them instead of a string, and Generate collects those objects for the report.

I considered deriving the status in Generate by taking file times before and after each call. That would still need the writes to be skipped somewhere, and it would infer from the clock something the writer knows directly. Comparing inside each producer would work too, but it means the same few lines three times and three chances for them to drift apart. A shared writer is smaller, and any later kind of output gets the behaviour by calling it.

The comparison is on bytes, not on text. Reading the old file with File.ReadAllText would quietly drop a byte order mark, so a file that an editor saved with one would count as equal even though the generator has never written one. File.WriteAllText with no encoding argument produces UTF-8 without a mark and throws on invalid characters. I therefore encode with a UTF8Encoding set up the same way and use File.WriteAllBytes, so whatever does get written is byte for byte what is written today.

Take an enum file that already ends up with the right text on disk. Under the present lines GenerateEnumFile calls File.WriteAllText anyway, the file gets a new timestamp, and the path is returned. Under the new lines File.Exists is true, SequenceEqual is true, the status is Unchanged and no write happens. If the enum has gained a member since the last run, the bytes differ, the status is Updated and the file is written. If the file is missing, the status stays at its starting value, New, and the file is created.

For the report, suppose a run produces three files and none of them differ from disk. Today the summary reads "Generated 3 Java model files." and the details list three paths under "--- Generated files ---". Afterwards the summary keeps that first line and follows it with "0 new, 0 updated, 3 unchanged.", and the details carry one heading, "--- Unchanged files ---", above the same three paths. If one of the three had changed, the second line would read "0 new, 1 updated, 2 unchanged." and the updated file would be listed first.

I keep the original total line because it is still true: all of those files were generated, in the sense that the run worked out their content. The details are grouped by status and sorted by path inside each group. The groups follow the order of the status enum, so the files worth looking at come before the unchanged ones. A status with no files simply gets no heading. The one cosmetic side effect is a blank line after each group, including the last.

The anomaly check needs some care. It reports files in the package directory that are not among the generated paths, and its comment speaks of files "not written in this run". Once writes are skipped, that wording is wrong, and taking it literally would be a real bug, because every unchanged file would turn into an anomaly. So the path list is built from all GeneratedFile objects whatever their status, and the comment now says "not generated". Both sides still hold full paths, since WriteGeneratedFile resolves its path before storing it.

Class files have one more input, the existing file itself. GenerateClassFile reads it through ManualCode.FromFile before building the new content, so that imports and extra code carry over. That order has to stay, and it does: the read comes first, the comparison last. Whether a file with extra code ends up Unchanged depends on those lines surviving the round trip exactly. I expect they do, but it still has to be checked with a file that contains such a block. If they did not, the file would be rewritten as it is today and shown as updated, so nothing is lost.

Line endings behave in a similar way. If a source control client has converted a generated file to different line endings, its bytes no longer match and it is rewritten, which is what happens now on every run. I don't want to normalise endings before comparing, because then a converted file would stay converted forever and the generator would stop being the authority on its own output. After one rewrite the next run finds the file equal.

There is also the case of two model types that map to the same path. Today the second silently overwrites the first. With the new writer the second still wins, so the final content is the same, but the file shows up as updated on every run because the two contents keep replacing each other. I don't try to resolve that here. The report at least stops hiding it.

The menu code in the main program calls ModelGenerator.Generate, and that signature stays exactly as it is. The producers and ShowReport are private, so their changed types reach nobody outside. I make GeneratedFile and its status private nested types as well, because no other part of the program has a use for them and the names are general enough to clash. Progress reporting goes on counting every class and enum file, written or not, since the work of building the text is done either way.

A test should generate twice into an empty directory. After the first run all files should be new, and after the second all should be unchanged with their modification times intact. Then altering one file by hand outside its preserved code, and deleting another, should give exactly one updated and one new file on a third run, with both back to their generated content. A stray file placed in the package directory should be the only anomaly throughout, which pins down that skipped files are not mistaken for leftovers.

@@ -4,8 +4,9 @@
  * chain, registering the enums met along the way. It then writes Scala class files, Java enum
  * files and one ModelClassMap.scala per package root. Only the given assembly's output is written.
  * The static assemblyToAttribute map, filled during collection, gives every later step its target
- * directory and package prefix, so collection must run first. A dialog ends by reporting generated
- * and leftover files.
+ * directory and package prefix, so collection must run first. A file is written only when its
+ * content differs from what is on disk. A dialog ends by reporting new, updated, unchanged and
+ * leftover files.
  */
 using System;
 using System.Collections.Generic;
@@ -62,38 +63,40 @@
             // Counts classes and enums plus one extra unit; the class maps are written after the
             // loops without a progress report.
             var itemsTotal = classes.Count + enums.Count + 1;
-            var generatedFilePaths = new List<string>();
+            var generatedFiles = new List<GeneratedFile>();
             foreach (var clazz in classes)
             {
                 // The lookup relies on CollectTypes having registered this assembly's attribute.
                 var targetDir = Path.Combine(runtimeSourceDir, assemblyToAttribute[clazz.Type.Assembly].TargetDir);
-                generatedFilePaths.Add(GenerateClassFile(clazz, targetDir));
+                generatedFiles.Add(GenerateClassFile(clazz, targetDir));
                 info.ReportProgress(++itemsDone, itemsTotal);
             }
             foreach (var enumm in enums)
             {
                 var targetDir = Path.Combine(runtimeSourceDir, assemblyToAttribute[enumm.Type.Assembly].TargetDir);
-                generatedFilePaths.Add(GenerateEnumFile(enumm, targetDir));
+                generatedFiles.Add(GenerateEnumFile(enumm, targetDir));
                 info.ReportProgress(++itemsDone, itemsTotal);
             }
-            // Class map paths join the generated list, so the report does not count them as
+            // Class maps join the generated list, so the report does not count them as
             // anomalies.
-            generatedFilePaths.AddRange(GenerateClassMapFiles(classes, runtimeSourceDir));
-
-            ShowReport(runtimeSourceDir, assembly, generatedFilePaths);
-        }
-
-        /// <summary>
-        /// Shows a summary with the number of generated files and of anomalies, plus details
-        /// listing anomalies first, then generated files.
-        /// </summary>
-        private static void ShowReport(string runtimeSourceDir, Assembly assembly, List<string> generatedFilePaths)
-        {
-            generatedFilePaths = generatedFilePaths.Select(Path.GetFullPath).OrderBy(p => p).ToList();
+            generatedFiles.AddRange(GenerateClassMapFiles(classes, runtimeSourceDir));
+
+            ShowReport(runtimeSourceDir, assembly, generatedFiles);
+        }
+
+        /// <summary>
+        /// Shows a summary with the number of generated files, split into new, updated and
+        /// unchanged ones, and of anomalies, plus details listing anomalies first, then the
+        /// generated files grouped by status.
+        /// </summary>
+        private static void ShowReport(string runtimeSourceDir, Assembly assembly, List<GeneratedFile> generatedFiles)
+        {
+            // Unchanged files belong here too; they were generated, only not written again.
+            var generatedFilePaths = generatedFiles.Select(f => f.FilePath).ToList();
             // The scan covers the package directory derived from the given assembly's attribute,
             // e.g. target dir 'gen' with prefix 'com.a' gives gen/com/a.
             var targetDirs = ObjectUtil.Singleton(assemblyToAttribute[assembly]).Select(v => GetPackageDir(Path.Combine(runtimeSourceDir, v.TargetDir), v.PackagePrefix)).Distinct();
-            // Any file there that was not written in this run, outside '.svn' paths, is an
+            // Any file there that was not generated in this run, outside '.svn' paths, is an
             // anomaly; both lists hold full paths, so Contains compares like with like.
             var allFilePaths = targetDirs.SelectMany(dir => Directory.GetFiles(dir, "*", SearchOption.AllDirectories).Select(Path.GetFullPath))
                                                       .Where(f => !f.Contains(".svn") && !generatedFilePaths.Contains(f)).Distinct().OrderBy(a => a).ToList();
@@ -102,6 +105,10 @@
             var consoleOutput = new StringBuilder();
             consoleOutput.AppendLine("--- Java model generation report ---");
             consoleOutput.AppendFormat("Generated {0} Java model files.", generatedFilePaths.Count).AppendLine();
+            consoleOutput.AppendFormat("{0} new, {1} updated, {2} unchanged.",
+                generatedFiles.Count(f => f.Status == GeneratedFileStatus.New),
+                generatedFiles.Count(f => f.Status == GeneratedFileStatus.Updated),
+                generatedFiles.Count(f => f.Status == GeneratedFileStatus.Unchanged)).AppendLine();
             if (allFilePaths.Count > 0)
             {
                 consoleOutput.AppendLine();
@@ -119,10 +126,16 @@
                 }
                 detailsOutput.AppendLine();
             }
-            detailsOutput.AppendLine("--- Generated files ---");
-            foreach(var filePath in generatedFilePaths)
-            {
-                detailsOutput.AppendLine(filePath);
+            // Groups come out in the order of GeneratedFileStatus; a status without files gives no
+            // heading.
+            foreach (var statusGroup in generatedFiles.OrderBy(f => f.Status).ThenBy(f => f.FilePath).GroupBy(f => f.Status))
+            {
+                detailsOutput.AppendFormat("--- {0} files ---", statusGroup.Key).AppendLine();
+                foreach (var file in statusGroup)
+                {
+                    detailsOutput.AppendLine(file.FilePath);
+                }
+                detailsOutput.AppendLine();
             }
 
             Dialogs.Info(consoleOutput.ToString(), detailsOutput.ToString());
@@ -224,14 +237,14 @@
         }
 
         /// <summary>
-        /// Writes targetDir/package folders/Name.scala, creating folders as needed, and returns the
-        /// path.
-        /// </summary>
-        private static string GenerateClassFile(ModelClass clazz, string targetDir)
+        /// Generates targetDir/package folders/Name.scala, creating folders as needed, and returns
+        /// its path and status.
+        /// </summary>
+        private static GeneratedFile GenerateClassFile(ModelClass clazz, string targetDir)
         {
             var studioClassDir = GetPackageDir(targetDir, clazz.PackageName);
             var studioClassPath = Path.Combine(studioClassDir, clazz.Name + ".scala");
-            // The existing file is read before being overwritten below, so its imports and extra
+            // The existing file is read before it may be overwritten below, so its imports and extra
             // code carry into the new content.
             var manualCode = Zenranix.Modeler.JavaActions.ManualCode.FromFile(studioClassPath);
             // Import lines are reduced to the bare name, e.g. 'import x.Y;' becomes 'x.Y', because
@@ -241,26 +254,25 @@
             var builder = new StringBuilder();
             GenerateClass(clazz, manualCode, builder);
             Directory.CreateDirectory(studioClassDir);
-            File.WriteAllText(studioClassPath, builder.ToString());
-            return studioClassPath;
+            return WriteGeneratedFile(studioClassPath, builder.ToString());
         }
 
         /// <summary>
         /// Enums are written as .java files, unlike the Scala class files.
         /// </summary>
-        private static string GenerateEnumFile(ModelEnum enumm, string targetDir)
+        private static GeneratedFile GenerateEnumFile(ModelEnum enumm, string targetDir)
         {
             var builder = new StringBuilder();
             GenerateEnum(enumm, builder);
             var enumDir = GetPackageDir(targetDir, enumm.PackageName);
             Directory.CreateDirectory(enumDir);
             var enumFilePath = Path.Combine(enumDir, enumm.Name + ".java");
-            File.WriteAllText(enumFilePath, builder.ToString());
-            return enumFilePath;
-        }
-
-        private static List<string> GenerateClassMapFiles(IEnumerable<ModelClass> classes, string runtimeSourceDir)
-        {
+            return WriteGeneratedFile(enumFilePath, builder.ToString());
+        }
+
+        private static List<GeneratedFile> GenerateClassMapFiles(IEnumerable<ModelClass> classes, string runtimeSourceDir)
+        {
+            var generatedFiles = new List<GeneratedFile>();
             // Classes are grouped by the full path of the ModelClassMap.scala in their assembly's
             // package root, so each root gets one map of all its classes.
             var itemsByDir = classes.GroupBy(c => Path.GetFullPath(Path.Combine(GetModelTargetDir(runtimeSourceDir, c.Type), "ModelClassMap.scala"))).ToList();
@@ -270,9 +282,44 @@
                 // The map's package comes from the first class's assembly; all classes in a group
                 // share the target path.
                 GenerateClassMap(assemblyToAttribute[item.First().Type.Assembly].PackagePrefix, item, builder);
-                File.WriteAllText(item.Key, builder.ToString());
-            }
-            return itemsByDir.Select(c => c.Key).ToList();
+                generatedFiles.Add(WriteGeneratedFile(item.Key, builder.ToString()));
+            }
+            return generatedFiles;
+        }
+
+        /// <summary>
+        /// Writes the content as UTF-8 without a byte order mark, but only when the file is missing
+        /// or its bytes differ, so an unchanged file keeps its modification time.
+        /// </summary>
+        private static GeneratedFile WriteGeneratedFile(string filePath, string content)
+        {
+            var newBytes = new UTF8Encoding(false, true).GetBytes(content);
+            var status = GeneratedFileStatus.New;
+            if (File.Exists(filePath))
+                status = File.ReadAllBytes(filePath).SequenceEqual(newBytes) ? GeneratedFileStatus.Unchanged : GeneratedFileStatus.Updated;
+            if (status != GeneratedFileStatus.Unchanged)
+                File.WriteAllBytes(filePath, newBytes);
+            return new GeneratedFile(Path.GetFullPath(filePath), status);
+        }
+
+        /// <summary>
+        /// What a run did to a generated file; the report lists files in this order.
+        /// </summary>
+        private enum GeneratedFileStatus { New, Updated, Unchanged }
+
+        /// <summary>
+        /// Full path of a generated file and what the run did to it.
+        /// </summary>
+        private class GeneratedFile
+        {
+            public GeneratedFile(string filePath, GeneratedFileStatus status)
+            {
+                FilePath = filePath;
+                Status = status;
+            }
+
+            public string FilePath { get; private set; }
+            public GeneratedFileStatus Status { get; private set; }
         }
 
         /// <summary>
